The uninstall dialog offers only one choice, DESINSTALAR. Someone who opens it by mistake has to find the window's close box; there is no visible way to back out, and Escape does nothing. Once removal starts, the window gives no sign of activity. The confirmation question stays on screen next to a greyed-out button until the result appears, which can look like a hang on a large install. The dialog should offer an explicit cancel choice before removal, answer Escape, and show clearly that files are being removed while the work runs.

The window builds a vertical StackPanel with a title, a message holding the confirmation question and the root path, and a single Button labelled DESINSTALAR. Its click handler checks whether the label reads FECHAR and closes if so. Otherwise it sets the captured `working` flag, disables the button and awaits `Task.Run` around `UninstallService.Remove(root, true)`. On success it swaps the message and relabels the button FECHAR. On failure it puts `ex.Message` in the message. The finally block clears `working` and re-enables the button. The Closing handler cancels any close while `working` is true.

Two gaps follow from this. First, there is no negative answer. A confirmation dialog with only the affirmative button makes the user reach for the title-bar close box to decline, and because no button has `IsCancel`, pressing Escape does nothing. Second, between the click and the result, the only visible change is that the button greys out. The message still asks "Remover os arquivos instalados…?", as if nothing had been accepted. Removing a full game install can take a while, and the window then looks frozen.

For the first gap I add a CANCELAR button beside DESINSTALAR, in a horizontal StackPanel that takes over the left alignment the lone button had. The cancel button gets `IsCancel = true`, so Escape triggers it. The program starts the window with `application.Run`, so it is not shown as a modal dialog. `IsCancel` therefore only routes Escape to the button's Click and does not set a DialogResult. The cancel Click handler calls `Close()` itself, which keeps it independent of how the window was shown.

The cancel button must not become a way to abort a running removal. `UninstallService.Remove` takes only the root and a bool and returns a count, with no cancellation token. Even if it took one, stopping halfway would leave a broken, half-deleted install. So cancel means "do not start". While removal runs, the button is disabled together with the main one. Escape on a disabled button does nothing, and the existing Closing guard still stops the close box, so the `working` flag stays the single source of truth. After a successful removal, cancelling no longer means anything: the main button already reads FECHAR. I collapse the cancel button there rather than relabelling it, so there is one obvious way out. After a failure, the finally block re-enables it, and the user can retry or leave.

For the second gap I add a ProgressBar between the message and the buttons, collapsed by default. It is indeterminate because Remove reports nothing until it returns. Faking percentages would be worse than an honest animation. When the click starts removal, the bar becomes visible and the message changes to "Removendo os arquivos do jogo...". The success path then overwrites the message as it does today, and the failure path overwrites it with `ex.Message`. The finally block collapses the bar again in both cases, next to the lines that already re-enable the main button.

Replacing the question text during the work loses the path on screen. After a failure, the message already shows only the exception text today, so this does not remove anything a retry currently relies on. The question was answered at the click, and "removing" is the accurate state.

Layout needs a little room. The bar is 6 pixels tall with a 20-pixel bottom margin, so it adds 26 pixels while visible. The message wraps the root path, which can run to several lines. The window is fixed at 520 by 320 with `ResizeMode.NoResize`, so I raise the height to 360 to keep the buttons from being pushed against the bottom edge when the bar appears. The width stays as it is. The buttons share the same Padding and sit 12 pixels apart.

Two examples. With root "C:\Jogos\WYD", pressing Escape today leaves the window open with its question. With the new buttons, Escape clicks CANCELAR, and the window closes without calling Remove. Clicking DESINSTALAR today shows the same question with a disabled button until Remove returns, say 0, and then "Jogo desinstalado com sucesso." with FECHAR. With the new lines, the click shows "Removendo os arquivos do jogo...", an animated bar and both buttons disabled. When 0 comes back, the bar is collapsed, CANCELAR disappears and the same success text and FECHAR appear. If Remove throws, the message shows the exception text, the bar is collapsed, and both DESINSTALAR and CANCELAR are enabled again.

Everything else stays. The result texts, the FECHAR label check, the call to `UninstallService.Remove(root, true)` and the constructor signature that `Program` uses are unchanged. The header comment describes "the single button", so I rewrite it to cover the cancel button, the Escape key and the progress bar. The comment on `working` still holds, since the same two handlers capture it. The new cancel handler only closes, and closing is already guarded.

A UI test should pin down a few things. Clicking CANCELAR or pressing Escape before removal closes the window and never calls Remove. During removal, both buttons are disabled, the bar is visible, and a close attempt is cancelled. After success, the bar and the cancel button are collapsed and the main button reads FECHAR. After a thrown exception, the bar is collapsed and both buttons are enabled with the original labels.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog that asks to confirm removing the installed game files under root,
- * runs UninstallService.Remove on a background thread and shows the outcome. The single button
- * first starts the removal and, after success, becomes a close button. A local flag shared by the
- * click and Closing handlers stops the window from closing while removal runs.
+ * runs UninstallService.Remove on a background thread and shows the outcome. The main button
+ * first starts the removal and, after success, becomes a close button; a cancel button (also
+ * bound to Escape) leaves without removing anything and disappears after success. While removal
+ * runs an indeterminate progress bar is shown and both buttons are disabled. A local flag shared
+ * by the click and Closing handlers stops the window from closing while removal runs.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,7 @@
         {
             Title = "Desinstalar WYD Rogue Season II";
             Width = 520;
-            Height = 320;
+            Height = 360;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             Background = new SolidColorBrush(Color.FromRgb(17, 21, 27));
@@ -39,17 +41,40 @@
                 Margin = new Thickness(0, 0, 0, 20)
             };
             panel.Children.Add(message);
+            // Shown only while removal runs; removal reports no progress, so it stays indeterminate.
+            ProgressBar progress = new ProgressBar {
+                Height = 6,
+                IsIndeterminate = true,
+                Visibility = Visibility.Collapsed,
+                Margin = new Thickness(0, 0, 0, 20)
+            };
+            panel.Children.Add(progress);
+            StackPanel buttons = new StackPanel {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            panel.Children.Add(buttons);
             Button button = new Button {
                 Content = "DESINSTALAR",
+                Padding = new Thickness(18, 10, 18, 10)
+            };
+            buttons.Children.Add(button);
+            // Leaves without touching any file; IsCancel also routes the Escape key here.
+            Button cancel = new Button {
+                Content = "CANCELAR",
                 Padding = new Thickness(18, 10, 18, 10),
-                HorizontalAlignment = HorizontalAlignment.Left
+                Margin = new Thickness(12, 0, 0, 0),
+                IsCancel = true
             };
-            panel.Children.Add(button);
+            buttons.Children.Add(cancel);
             // Captured by both handlers below; while true, every close attempt is cancelled.
             bool working = false;
 
             Closing += delegate(object s, CancelEventArgs e) {
                 if (working) e.Cancel = true;
+            };
+            cancel.Click += delegate {
+                Close();
             };
             button.Click += async delegate {
                 // The button's label doubles as state, so a click after a successful removal
@@ -61,6 +86,9 @@
                 }
                 working = true;
                 button.IsEnabled = false;
+                cancel.IsEnabled = false;
+                progress.Visibility = Visibility.Visible;
+                message.Text = "Removendo os arquivos do jogo...";
                 try
                 {
                     // Task.Run keeps the UI responsive, and the await resumes on the UI thread, so
@@ -72,6 +100,8 @@
                         "Jogo desinstalado com sucesso." :
                         "Jogo desinstalado. Seus arquivos adicionais foram preservados na pasta.";
                     button.Content = "FECHAR";
+                    // Nothing is left to cancel after removal; the main button now closes.
+                    cancel.Visibility = Visibility.Collapsed;
                 }
                 catch (Exception ex)
                 {
@@ -84,6 +114,8 @@
                     // way.
                     working = false;
                     button.IsEnabled = true;
+                    cancel.IsEnabled = true;
+                    progress.Visibility = Visibility.Collapsed;
                 }
             };
         }
